The account report lists its entries with a running balance but never shows where the account stood at the end of a month, quarter or year. Anyone comparing the report with periodic statements has to find the last entry of each period by eye. In the summary form that can mislead, because merging lines of one day can leave another balance at the bottom. Let callers ask for a balance line at the close of each month, quarter or year in the range, including periods without movements, in both forms. Reports that do not ask must stay as they are.

GetReportAsync gives its caller a starting line and then one line per entry, each with the running balance after that entry. The only choice offered today is the detailed flag, which decides whether lines sharing a date and label are merged. Nothing in the result marks the end of a month, a quarter or a year, so a reader who wants the balance at 31 January has to look for the last line dated on or before that day.

In the detailed form that search is tedious but gives the right answer. In the summary form it can give a wrong one. The merge groups by date and label and takes x.Last().RunningBalance for each group, while the groups keep the order in which they first appear. Suppose three entries fall on one day with labels A, B and A, and balances 110, 130 and 125. The merged output is A with 125 followed by B with 130. The bottom line for that day says 130, although the account closes the day at 125.

That settles where the period lines have to be produced. If I worked from the merged list, a period ending on that day would pick up 130. If I insert the balances after the entry lines are built and before the merge, the line is taken from the entry that really comes last, so it says 125. The merge then leaves it alone, because its label differs from the usual entry labels and its date is the closing date, so it normally forms a group by itself.

I considered leaving this to the callers, since they receive the lines and could derive the balances. In the summary form they no longer have the information, as the example shows, and every screen or export would repeat the same calendar arithmetic. Running one report per month and joining the results is also possible, but it repeats all the loading and yields a starting line for each piece. Doing it once, on rows already in memory, costs no further query.

For the option itself I prefer one small enum with None, Month, Quarter and Year to a boolean for months alone. The three periods differ only in which month closes them and in how they are named, so the walk over the lines is shared. I nest the type in ReportService, because the program already refers to nested types there, such as ReportService.LedgerLine. The parameter goes last and defaults to None, so a call with the present four arguments compiles and skips the new step entirely.

The walk starts at the from date and computes the end of the period containing it. It copies lines dated up to that end, appends a balance line, and moves to the following day. This relies on the lines being in date order, which the query already guarantees for the running balance; I want the comment there to mention the second reason, so that nobody changes the sort thinking only the accumulation depends on it. The balance is simply that of the last line already copied.

Take a range from 10 January to 20 March 2024, a starting balance of 100, a debit of 50 on 15 January and a credit of 30 on 5 March. Today the detailed report has three lines with balances 100, 150 and 120. With Month it has six: 100, 150, then SOLDE 01/2024 at 150 dated 31 January, SOLDE 02/2024 at 150 dated 29 February, the entry at 120, and SOLDE 03/2024 at 120 dated 20 March. With Quarter the same data gains only SOLDE T1 2024 at 120, after the March entry.

The February line is deliberate. A period without movements still has a closing balance, and leaving it out would make the reader wonder whether the month was missed. Because the previous balance line is itself the last line copied, the amount carries forward without a special case. The price is that a very wide range with Month produces a line for every month in it, which seems fair for something the caller has to request.

The last period needs care when the range stops before the calendar period does. I date its line at the to date rather than at the calendar end, since the report knows nothing about later entries and a date of 31 March on a report ending on 20 March would claim too much. The label still names the month, quarter or year the line belongs to. The first period may likewise begin partway through, which does not matter because the starting line already carries everything before it.

Two boundaries remain. If from is later than to, there is no period to close, so the walk does nothing and the lines come back as they were. If to is the largest date the platform can represent, advancing beyond it would throw, so the walk stops as soon as the closing date equals to and only advances when there is still range left.

The labels follow the French wording of the ledger and are built from the numeric year and month instead of a date format. A slash inside a date format is replaced by the separator of the current culture, which would make the text vary between machines. The lines use the identifier -1 and carry no document, piece or lettrage data, so they are not mistaken for entries. In the summary form the merge sets the identifier to 0 and copies the label into the title, as it does for every line.

Tests should pin the six-line example with labels, dates and balances, and the single quarter line on the same data. A Year case across two calendar years should give two lines. The A, B, A day in summary form should close at 125, which guards the position of the step before the merge. A reversed range should add nothing, and a call without the option should return the same lines as today in both forms.

@@ -3,8 +3,9 @@
  * range. GetKatmaTotalsAsync adds debits and credits in memory: opening balances, movements in the
  * range, and compensation-shadow entries with their sides swapped. GetReportAsync loads in-range
  * entries, documents, lettrage links, accounts and payment modes. It then builds a starting line
- * and one line per entry carrying a running balance. Each call opens and disposes its own context
- * from the factory.
+ * and one line per entry carrying a running balance. On request it also closes each month, quarter
+ * or year of the range with a balance line. Each call opens and disposes its own context from the
+ * factory.
  */
 using System.Data;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +17,17 @@
 
 public partial class ReportService
 {
+    /// <summary>
+    /// The calendar periods that GetReportAsync can close with a balance line.
+    /// </summary>
+    public enum ReportBalancePeriod
+    {
+        None,
+        Month,
+        Quarter,
+        Year
+    }
+
     /// <summary>
     /// A missing account gives zero opening balances. Shadow entries count whatever their date. The
     /// optional threshold filters in-range movements only, by debit when positive, otherwise by
@@ -44,7 +56,13 @@
         return new KatmaResult(debit, credit);
     }
 
-    public async Task<ReportResult> GetReportAsync(long accountId, DateOnly from, DateOnly to, bool detailed)
+    /// <summary>
+    /// Unless <paramref name="balancePeriod"/> is None, every period that the range touches ends
+    /// with a line carrying the balance at that point, even when the period has no entries. The
+    /// last of these lines is dated at the end of the range when the period itself ends later.
+    /// </summary>
+    public async Task<ReportResult> GetReportAsync(long accountId, DateOnly from, DateOnly to, bool detailed,
+        ReportBalancePeriod balancePeriod = ReportBalancePeriod.None)
     {
         await using var db = await factory.CreateDbContextAsync();
         // FirstAsync throws when the account does not exist, so unlike the totals method there is
@@ -54,7 +72,7 @@
         var compResult = await ComputeCompensationTotalsAsync(accountId, from, to);
 
         // The ordering by date, piece number and title fixes the sequence in which the running
-        // balance is accumulated below.
+        // balance is accumulated below. The period balances also rely on the dates ascending.
         var data = await db.LedgerEntries.AsNoTracking()
             .Where(x => x.AccountId == accountId && !x.IsCompensationShadow && x.OperationDate >= from && x.OperationDate <= to)
             .Select(x => new { x.Id, x.DocumentId, x.PivotAccountId, x.AccountPath, x.OperationDate, x.PieceNumber, x.Title, x.PaymentModeId, x.Debit, x.Credit })
@@ -110,11 +128,16 @@
             return new ReportLine(x.Id, label, x.DocumentId, x.OperationDate, x.PivotAccountId is not null ? comptes.GetValueOrDefault(x.PivotAccountId.Value)?.Code : null, x.PieceNumber, x.Title, running, 0m, null, matching is not null, lettrageInfos.OrderBy(k => k.OperationDate).ToList(), ReportLineSource.Custom);
         }));
 
+        // This has to happen before the merge below: merged groups keep the order of their first
+        // line, so the last merged line of a day may not hold the day's closing balance.
+        if (balancePeriod != ReportBalancePeriod.None)
+            lines = InsertPeriodBalances(lines, from, to, balancePeriod);
+
         if (!detailed)
         {
             // Summary mode merges lines with the same date and label. Each merged line keeps the
             // balance of the group's last line; for example, balances 150 then 120 on one date and
-            // label give 120.
+            // label give 120. Period balances have labels of their own and so stay separate.
             lines = lines
                 .GroupBy(l => new { l.OperationDate, l.Label })
                 .Select(x => new ReportLine(0, x.Key.Label, null, x.Key.OperationDate, null, null, x.Key.Label, x.Last().RunningBalance, 0m, null, false, null, ReportLineSource.Custom))
@@ -123,4 +146,51 @@
 
         return new ReportResult(from, to, account.NatureMode, lines, compResult.lines, compResult.total);
     }
+
+    /// <summary>
+    /// Expects lines in date order, the first being the starting line dated at the start of the
+    /// range. A reversed range has no period to close and gives the lines back as they are.
+    /// </summary>
+    private static List<ReportLine> InsertPeriodBalances(List<ReportLine> lines, DateOnly from, DateOnly to, ReportBalancePeriod period)
+    {
+        var result = new List<ReportLine>();
+        var next = 0;
+        var start = from;
+        while (start <= to)
+        {
+            var periodEnd = GetBalancePeriodEnd(start, period);
+            var closing = periodEnd < to ? periodEnd : to;
+            while (next < lines.Count && lines[next].OperationDate <= closing)
+                result.Add(lines[next++]);
+
+            // In a period without entries the last line is the previous period's balance, which
+            // is carried forward.
+            result.Add(new ReportLine(-1, GetBalancePeriodLabel(closing, period), null, closing, null, null, null, result[^1].RunningBalance, 0m, null, false, null, ReportLineSource.Custom));
+
+            // Stopping here keeps the next step from running past the largest possible date.
+            if (closing == to) break;
+            start = closing.AddDays(1);
+        }
+        result.AddRange(lines.Skip(next));
+        return result;
+    }
+
+    // For example "SOLDE 02/2024", "SOLDE T1 2024" or "SOLDE 2024".
+    private static string GetBalancePeriodLabel(DateOnly date, ReportBalancePeriod period) => period switch
+    {
+        ReportBalancePeriod.Year => $"SOLDE {date.Year:D4}",
+        ReportBalancePeriod.Quarter => $"SOLDE T{(date.Month + 2) / 3} {date.Year:D4}",
+        _ => $"SOLDE {date.Month:D2}/{date.Year:D4}"
+    };
+
+    private static DateOnly GetBalancePeriodEnd(DateOnly date, ReportBalancePeriod period)
+    {
+        var lastMonth = period switch
+        {
+            ReportBalancePeriod.Year => 12,
+            ReportBalancePeriod.Quarter => (date.Month + 2) / 3 * 3,
+            _ => date.Month
+        };
+        return new DateOnly(date.Year, lastMonth, DateTime.DaysInMonth(date.Year, lastMonth));
+    }
 }
